The folder tree adds entries for the desktop, documents and user-profile folders without checking that the account has them. Under a service account or a stripped-down profile, such a folder can be missing, and an entry with an empty path goes into the tree anyway. Folders that the account lacks should be left out, while the available ones and the drives still appear, so the picker offers only real locations.

The three special folders all go through the same steps: ask Environment.GetFolderPath for the location, build a DirectoryDataClass from the answer, and add it to _itemList. Nothing looks at the answer in between. In the form used here, with no extra option, GetFolderPath does not throw for a folder that does not exist physically. It returns an empty string. That can happen for an account whose profile was never fully set up, or where the desktop folder has been removed, and the empty string is then handed on as if it were a directory.

What follows depends on DirectoryDataClass, whose handling of an empty path still has to be checked. If it tolerates one, the tree probably shows a top-level node with no usable name or location. If it builds a directory object from the path, it probably throws, because the framework's directory types reject an empty path, and then the drives that are collected after these folders are never reached. Either outcome is wrong for a folder that simply is not there, so I want to stop the empty value before the node is constructed.

Because the same check is needed three times, I prefer one small private method, AddSpecialFolder, over three repeated conditions. It takes the Environment.SpecialFolder value, resolves it, returns if the path is empty, and otherwise adds the node with the same arguments as today: no parent, the resolved path and an empty selected path. Testing with Directory.Exists as well would add little, since GetFolderPath already verifies existence in this form. Catching exceptions around the construction would be worse, because it would hide unrelated failures and would still let a blank node through if none is thrown. The remark about the empty selected path belongs with the code that passes it, so it moves to the new method.

Take an account with no desktop folder, documents at C:\Users\op\Documents and profile at C:\Users\op. At present the list starts with a node built from an empty string, followed by the two real ones. With the check it starts with C:\Users\op\Documents, then C:\Users\op, and then come the drives. For an account that has all three, each call adds its node as before, in the order desktop, documents, profile. If all three are missing, the list holds only drives, which is still a usable tree.

A test should pin down that no node is created for an empty path and that the remaining nodes keep their order. GetFolderPath is static and tied to the current account, so this is awkward to automate; running the control under an account that lacks a desktop folder is probably the practical check. An ordinary account should also be tried, to confirm that the three folders still precede the drives. Anything that relies on the first three entries always being special folders would notice the difference, though such a dependency seems unlikely.

@@ -88,19 +88,9 @@
 
             _itemList = new List<DirectoryDataClass>();
 
-            // The three special folders are given an empty selected path, so only drive nodes
-            // expand or select to match SelectedPath.
-            string dirPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            DirectoryDataClass dirClass = new DirectoryDataClass(null, dirPath, string.Empty);
-            _itemList.Add(dirClass);
-
-            dirPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            dirClass = new DirectoryDataClass(null, dirPath, string.Empty);
-            _itemList.Add(dirClass);
-
-            dirPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            dirClass = new DirectoryDataClass(null, dirPath, string.Empty);
-            _itemList.Add(dirClass);
+            AddSpecialFolder(Environment.SpecialFolder.DesktopDirectory);
+            AddSpecialFolder(Environment.SpecialFolder.Personal);
+            AddSpecialFolder(Environment.SpecialFolder.UserProfile);
 
             DriveInfo[] drives = DriveInfo.GetDrives();
 
@@ -116,6 +106,22 @@
             this.treeView.ItemsSource = _itemList;
 
             Keyboard.Focus(this.treeView);
+        }
+
+        /// <summary>
+        /// Adds a top-level node for a special folder. GetFolderPath returns an empty string when
+        /// the account has no such folder, and no node is added in that case. The node is given an
+        /// empty selected path, so only drive nodes expand or select to match SelectedPath.
+        /// </summary>
+        private void AddSpecialFolder(Environment.SpecialFolder folder)
+        {
+            string dirPath = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(dirPath))
+            {
+                return;
+            }
+
+            _itemList.Add(new DirectoryDataClass(null, dirPath, string.Empty));
         }
 
         protected virtual void OnSelectedPathChanged(RoutedPropertyChangedEventArgs<string> args)
